The test for revision 2013 headers, with time code lines after the multiplier line, covers only an ASCII recording with a multiplier of 1000. It sits inside the old-dates test and never checks sample values. A binary recording, or a multiplier of 1, under that header form is never tested. I want both formats and both multipliers covered, and the channel values checked.

Today the revision 2013 check is tacked onto the end of LoadRebuildsMissingTimeStampsAcrossTwoRatesAndReadsOldDates. It loads Cfg(",2013", OneRate, Dates, "ASCII\r\n1000\r\n0,0") with the ASCII Dat and asserts two things: TimeUnit is "ms" and Timestamp keeps the raw 0, 1000 and 2000. It has nothing to do with two rates or old dates, so it hides in a test whose name does not mention it. It also leaves real gaps. The extra "0,0" line and the closing "1" from Cfg follow the format line. If the loader read them wrongly for the binary path, or took the wrong line as the multiplier, only the ASCII case with 1000 would show it. No test checks that the channel values survive those extra header lines.

I want one theory over format and multiplier. Format is "ASCII" or "BINARY", with the matching Dat bytes or BinaryDat(). Multiplier is "1" or "1000", giving "µs" or "ms". Each row writes the same 2013 header. The unit "µs" for a multiplier of 1 rests on what the 1999 header already gives. In AsciiCfg the trailing "1" is the multiplier line, and AssertSampleValues expects "µs" there. So the 2013 form with "1" should give the same, and the row pins down that the time code lines do not displace the multiplier.

I could instead add a second AssertSampleValues call in LoadReadsAsciiAndBinaryRecordings. That helper hard-codes "µs", though, so it cannot cover the 1000 multiplier. A theory keeps each combination as a separately reported case, and its name says what it tests. The ASCII/1000 row is the existing check, so nothing is loosened. The old block leaves the two-rates test, and that test ends after its TriggerPointTime assertion.

Beyond unit and time stamps, each row asserts more. IL1's raw values are 10, 20 and 30. UL1's first sample is the missing mark, loading as int.MaxValue, whether it was 99999 in ASCII or -32768 in binary. CLOSE reads true, false, true, and FirstDataTime is 13 December 2026 at 10:00. For ASCII with "1000", the current lines give "ms" and 0, 1000, 2000, and the theory row expects the same plus those values. For BINARY with "1", nothing tests it today. The row expects "µs", the same stamps and the same channel values as LoadReadsAsciiAndBinaryRecordings already expects under the 1999 header.

Each row writes to its own temporary folder through Write, so the four cases cannot see each other's files. BinaryDat() has three records, matching OneRate's last sample of 3, so the record count is not at issue. That the 2013 dates read day first like the 1999 ones is probably so, since Dates is shared. The assertion on FirstDataTime will say plainly if not.

@@ -98,6 +98,28 @@
         AssertSampleValues(Load(Write(Cfg(",1999", OneRate, Dates, "BINARY"), BinaryDat())));
     }
 
+    // Time code lines of a later revision follow the multiplier line. They must not shift the
+    // reading of either format: the multiplier alone sets the unit, while Timestamp keeps the raw
+    // 0, 1000 and 2000 from the records.
+    [Theory]
+    [InlineData("ASCII", "1", "µs")]
+    [InlineData("ASCII", "1000", "ms")]
+    [InlineData("BINARY", "1", "µs")]
+    [InlineData("BINARY", "1000", "ms")]
+    public void LoadReadsTimeCodeLinesOfALaterRevision(string format, string multiplier, string unit)
+    {
+        byte[] dat = format == "ASCII" ? System.Text.Encoding.ASCII.GetBytes(Dat) : BinaryDat();
+        var cd = Load(Write(Cfg(",2013", OneRate, Dates, format + "\r\n" + multiplier + "\r\n0,0"), dat));
+        Assert.Equal(unit, cd.TimeUnit);
+        Assert.Equal(new long[] { 0, 1000, 2000 }, cd.DatValues.Select(d => d.Timestamp));
+        // The samples, the missing mark and the first-data date read as they do without the time
+        // code lines.
+        Assert.Equal(new[] { 10, 20, 30 }, cd.AnalogChannels[0].DatValues);
+        Assert.Equal(int.MaxValue, cd.AnalogChannels[1].DatValues[0]);
+        Assert.Equal(new[] { true, false, true }, cd.DigitalChannels[1].DatValues);
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), cd.FirstDataTime);
+    }
+
     [Fact]
     public void LoadRebuildsMissingTimeStampsAcrossTwoRatesAndReadsOldDates()
     {
@@ -111,13 +133,6 @@
         Assert.Equal(new long[] { 0, 1000, 3000, 5000 }, cd.DatValues.Select(d => d.Timestamp));
         // 12/13/26 reads as 13 December 2026, and the trigger line lies 1 ms after the first.
         Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, 1), cd.TriggerPointTime);
-
-        // Time code lines of a later revision follow the multiplier line.
-        cd = Load(Write(Cfg(",2013", OneRate, Dates, "ASCII\r\n1000\r\n0,0"), System.Text.Encoding.ASCII.GetBytes(Dat)));
-        // A multiplier of 1000 gives the unit ms, while Timestamp keeps the raw 0, 1000 and 2000
-        // from the rows.
-        Assert.Equal("ms", cd.TimeUnit);
-        Assert.Equal(new long[] { 0, 1000, 2000 }, cd.DatValues.Select(d => d.Timestamp));
     }
 
     [Fact]
